On an equipment screen, each item looked at replaces the one before it. A player who looks at a cap and then a uniform sees the uniform with their own cap, so a whole outfit can never be judged before it is put on.

A screen should be able to choose, in its Unity settings, that looked-at items stay on together, one of each kind. It should also be able to drop a single kind, either at once or on the next equip motion. Items still looked at must sit over the newest equipment when something is put on. Other screens stay as they are.

The avatar works from two pieces of data: what the player has equipped and a switch version that wins whenever it exists, as currentData shows with its `_switchData ?? _equippedData`. The switch version is a finished set of clothes. Nothing records which parts of it were looked at and which came from the equipment, and that missing knowledge is the root of the limitation.

Both item overloads of SetUp start from `_equippedData ?? CreateEquippedData()`, copy the slots they care about into locals, overwrite one of them and build a new switch version. Because the starting point is always the equipment, the previous look is thrown away every time. Take equipment with cap 11 and uniform 21. Looking at cap 12 gives cap 12 with uniform 21. Looking at uniform 22 next gives cap 11 with uniform 22, and the cap the player was considering is gone.

The shortest remedy would be to start from currentData instead of the equipment. With the same numbers the second look would then give cap 12 with uniform 22. I don't want to stop there, because the result is still a flattened set of clothes. Dropping only the cap would need the equipped cap number to be restored from elsewhere, and the code still could not say which slots are being tried.

There is a related weakness in PlayEquipAnimation. It reads the equipment again and then shows the avatar, but a switch version that is still present was built on the older equipment and hides the new one. Suppose cap 12 is being looked at over cap 11 and uniform 21, and the player's uniform becomes 22. If the look is not cleared first, the avatar is dressed in cap 12 with uniform 21, so the uniform just put on does not appear. This hardly matters while every look is dropped before the motion, but it matters as soon as some looks are meant to survive it.

So I keep the looks themselves: a dictionary from item kind to the number the avatar data takes for that kind. The switch version becomes something derived from the equipment plus that dictionary, built in one method. Each slot asks for the looked-at number and falls back to the equipped one. That also replaces the two long constructor calls, which differ only in which slots they substitute, with a single one.

Using the kind as the key gives the right rule for repeated looks without extra work. If the player looks at cap 12 and then cap 13, the second assignment overwrites the first and the uniform entry is untouched. Bats, gloves and spikes store an image number while avatar items store an id, exactly as the present switches do. The two sorts cannot collide, since each overload only stores the kinds it already handles.

That filter is worth keeping deliberately. Today an avatar item of a kind outside its switch changes no slot, and the avatar simply goes back to a copy of the equipment. If I stored every kind blindly, an item handed to the wrong overload could put an id where an image number belongs. With the filter, an unhandled kind still gives a copy of the equipment on an ordinary screen, and leaves the kept looks alone on a screen that combines them.

Whether looks accumulate has to be a choice per screen. The avatar equip screen, the equip screen and the shop's try-on base all use this component, and changing the rule for all of them would alter what their existing calls show. A serialized boolean suits this, because the container is already wired up through a serialized field and a screen can opt in without new code. It is off by default, and then each overload empties the dictionary before storing, so the earlier example still ends with cap 11 and uniform 22. With it on, the result is cap 12 and uniform 22.

Once several looks can be on, forgetting everything is too blunt. The class already offers two ways to forget: one that redresses the avatar straight away and one that waits for the next equip motion. I give each an overload taking an item kind, so the distinction callers know carries over. The parameterless versions keep their meaning of dropping everything, and the waiting one now has to empty the dictionary as well, otherwise a forgotten look would return on the next rebuild.

SetUp without arguments also has to forget the stored looks, not just the switch version. I route it through the parameterless clearing method so that there is one place where both are reset. ClearEquippedItemData without arguments calls SetUp, so it follows along, and the order stays the same: forget, read the equipment, show.

The equip motion then rebuilds the switch version right after reading the equipment. Say the player has cap 11 and uniform 21 equipped and is trying cap 12 with uniform 22, then puts on only the cap. The screen forgets the cap look and plays the motion. The equipment read back has cap 12 and uniform 21, the remaining look supplies uniform 22, and the avatar wears cap 12 with uniform 22. In the stale case from before, cap 12 now sits over the new uniform 22. When all looks were cleared first, as the existing screens do, the rebuild finds nothing to apply and the plain equipment is shown as now.

The rebuild needs care at its edges. With no looks left it sets the switch version to null, so currentData falls through to the equipment rather than to a frozen copy of it. If the equipment has not been read yet it creates the data for the moment, in the same way the item overloads do. CreateEquippedData can return null when there is no main player; in that case there is nothing to build on, so the rebuild leaves the switch version alone instead of failing.

I considered offering the combined mode as an argument on the item overloads. That would let one screen mix both rules from call to call, and every caller would have to remember to pass it. The choice belongs to the screen rather than to a single look, so the setting is the clearer home. The pose stays out of this too: which loop plays is still the screen's decision, and combining clothes gives no obvious single answer to it.

A test should pin down currentData, since it shows the result without depending on the avatar being loaded. With the setting off, a cap followed by a uniform must leave the equipped cap in place. With it on, both looked-at numbers must be present, a second cap must replace the first, and forgetting the cap must bring back the equipped cap while the uniform look remains. One more case should change the equipment while a look is active, play the equip motion and check that the other slots come from the new equipment.

@@ -1,10 +1,12 @@
 using Beltelio;
 using Obtero.Models.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The main player's avatar on an equipment screen. It wears what the player has equipped, or, while
-/// an item is looked at, that item in its place; it stands in the pose of the kind of item (bat:
+/// items are looked at, those items in their places: only the last one, or, on a screen that keeps
+/// them, the last one of each kind. It stands in the pose of the kind of item (bat:
 /// batting, glove: fielding, spike: running) and puts an item on with that kind's motion.
 /// </summary>
 public class EquipAnimation : MonoBehaviour
@@ -21,12 +23,19 @@
 	[SerializeField]
 	private UIWidget _avatarContainer;
 
+	/// <summary>Whether items looked at stay on together, one of each kind, instead of replacing each other.</summary>
+	[SerializeField]
+	private bool _keepsLookedAtItems;
+
 	private PlayerAvatarAnimation _avatar;
 	private PlayerAvatarAnimationData _equippedData;
 	private PlayerAvatarAnimationData _switchData;
 	private AnimationType _loopType = AnimationType.Stand;
 
-	/// <summary>What the avatar wears now: the item looked at, else the equipment.</summary>
+	/// <summary>The items looked at: for each kind, the image number (bat, glove, spike) or the id (avatar items).</summary>
+	private readonly Dictionary<ItemBase.ItemType, int> _lookedAtNumbers = new Dictionary<ItemBase.ItemType, int>();
+
+	/// <summary>What the avatar wears now: the equipment with the items looked at, else the equipment alone.</summary>
 	public PlayerAvatarAnimationData currentData
 	{
 		get { return _switchData ?? _equippedData; }
@@ -35,12 +44,12 @@
 	/// <summary>Dresses the avatar in the player's equipment.</summary>
 	public void SetUp()
 	{
-		_switchData = null;
+		ClearSwitchEquippedItemData();
 		_equippedData = CreateEquippedData();
 		ShowAvatar();
 	}
 
-	/// <summary>Dresses the avatar in the equipment with the given bat, glove or spike instead.</summary>
+	/// <summary>Dresses the avatar in the equipment with the given bat, glove or spike, and any items kept, instead.</summary>
 	public void SetUp(GameItemData gameItem)
 	{
 		PlayerAvatarAnimationData baseData = _equippedData ?? CreateEquippedData();
@@ -48,21 +57,23 @@
 		{
 			return;
 		}
-		int glove = baseData.gloveImageNumber;
-		int bat = baseData.batImageNumber;
-		int spike = baseData.spikeImageNumber;
+		if (!_keepsLookedAtItems)
+		{
+			_lookedAtNumbers.Clear();
+		}
 		switch (gameItem.type)
 		{
-			case ItemBase.ItemType.Glove: glove = gameItem.imageNumber; break;
-			case ItemBase.ItemType.Bat: bat = gameItem.imageNumber; break;
-			case ItemBase.ItemType.Spike: spike = gameItem.imageNumber; break;
-		}
-		_switchData = new PlayerAvatarAnimationData(baseData.avatarId, baseData.gender, glove, bat, baseData.uniformId, baseData.glassesId,
-			baseData.capId, baseData.emblemId, baseData.innerId, baseData.beltId, spike, baseData.figure, baseData.costumeType);
-		ShowAvatar();
-	}
-
-	/// <summary>Dresses the avatar in the equipment with the given avatar item instead.</summary>
+			case ItemBase.ItemType.Glove:
+			case ItemBase.ItemType.Bat:
+			case ItemBase.ItemType.Spike:
+				_lookedAtNumbers[gameItem.type] = gameItem.imageNumber;
+				break;
+		}
+		_switchData = CreateSwitchData(baseData);
+		ShowAvatar();
+	}
+
+	/// <summary>Dresses the avatar in the equipment with the given avatar item, and any items kept, instead.</summary>
 	public void SetUp(ItemData avatarItem)
 	{
 		PlayerAvatarAnimationData baseData = _equippedData ?? CreateEquippedData();
@@ -70,34 +81,50 @@
 		{
 			return;
 		}
-		int uniform = baseData.uniformId;
-		int glasses = baseData.glassesId;
-		int cap = baseData.capId;
-		int emblem = baseData.emblemId;
-		int belt = baseData.beltId;
+		if (!_keepsLookedAtItems)
+		{
+			_lookedAtNumbers.Clear();
+		}
 		switch (avatarItem.type)
 		{
-			case ItemBase.ItemType.Uniform: uniform = avatarItem.id; break;
-			case ItemBase.ItemType.Face: glasses = avatarItem.id; break;
-			case ItemBase.ItemType.Cap: cap = avatarItem.id; break;
-			case ItemBase.ItemType.Emblem: emblem = avatarItem.id; break;
-			case ItemBase.ItemType.Belt: belt = avatarItem.id; break;
-		}
-		_switchData = new PlayerAvatarAnimationData(baseData.avatarId, baseData.gender, baseData.gloveImageNumber, baseData.batImageNumber, uniform, glasses,
-			cap, emblem, baseData.innerId, belt, baseData.spikeImageNumber, baseData.figure, baseData.costumeType);
-		ShowAvatar();
-	}
-
-	/// <summary>Forgets the item looked at and dresses the avatar in the equipment as it is now.</summary>
+			case ItemBase.ItemType.Uniform:
+			case ItemBase.ItemType.Face:
+			case ItemBase.ItemType.Cap:
+			case ItemBase.ItemType.Emblem:
+			case ItemBase.ItemType.Belt:
+				_lookedAtNumbers[avatarItem.type] = avatarItem.id;
+				break;
+		}
+		_switchData = CreateSwitchData(baseData);
+		ShowAvatar();
+	}
+
+	/// <summary>Forgets every item looked at and dresses the avatar in the equipment as it is now.</summary>
 	public void ClearEquippedItemData()
 	{
 		SetUp();
 	}
 
-	/// <summary>Forgets the item looked at; the avatar changes on the next equip motion.</summary>
+	/// <summary>Forgets the item of one kind looked at and dresses the avatar in the equipment as it is now with the others.</summary>
+	public void ClearEquippedItemData(ItemBase.ItemType itemType)
+	{
+		_equippedData = CreateEquippedData();
+		ClearSwitchEquippedItemData(itemType);
+		ShowAvatar();
+	}
+
+	/// <summary>Forgets every item looked at; the avatar changes on the next equip motion.</summary>
 	public void ClearSwitchEquippedItemData()
 	{
+		_lookedAtNumbers.Clear();
 		_switchData = null;
+	}
+
+	/// <summary>Forgets the item of one kind looked at; the avatar changes on the next equip motion.</summary>
+	public void ClearSwitchEquippedItemData(ItemBase.ItemType itemType)
+	{
+		_lookedAtNumbers.Remove(itemType);
+		RefreshSwitchData();
 	}
 
 	public AnimationType GetAnimationType(ItemBase.ItemType itemType)
@@ -128,6 +155,7 @@
 			_loopType = animationType;
 		}
 		_equippedData = CreateEquippedData();
+		RefreshSwitchData();
 		ShowAvatar(() =>
 		{
 			if (_avatar != null)
@@ -163,6 +191,37 @@
 	{
 		PlayerLargeData player = MyUserData.Instance.mainPlayer;
 		return player != null ? PlayerAvatarAnimationData.Create(player) : null;
+	}
+
+	/// <summary>Puts the items still looked at over the equipment as last read.</summary>
+	private void RefreshSwitchData()
+	{
+		PlayerAvatarAnimationData baseData = _equippedData ?? CreateEquippedData();
+		if (baseData != null)
+		{
+			_switchData = _lookedAtNumbers.Count > 0 ? CreateSwitchData(baseData) : null;
+		}
+	}
+
+	/// <summary>The given equipment with the items looked at in their places.</summary>
+	private PlayerAvatarAnimationData CreateSwitchData(PlayerAvatarAnimationData baseData)
+	{
+		int glove = GetNumber(ItemBase.ItemType.Glove, baseData.gloveImageNumber);
+		int bat = GetNumber(ItemBase.ItemType.Bat, baseData.batImageNumber);
+		int spike = GetNumber(ItemBase.ItemType.Spike, baseData.spikeImageNumber);
+		int uniform = GetNumber(ItemBase.ItemType.Uniform, baseData.uniformId);
+		int glasses = GetNumber(ItemBase.ItemType.Face, baseData.glassesId);
+		int cap = GetNumber(ItemBase.ItemType.Cap, baseData.capId);
+		int emblem = GetNumber(ItemBase.ItemType.Emblem, baseData.emblemId);
+		int belt = GetNumber(ItemBase.ItemType.Belt, baseData.beltId);
+		return new PlayerAvatarAnimationData(baseData.avatarId, baseData.gender, glove, bat, uniform, glasses,
+			cap, emblem, baseData.innerId, belt, spike, baseData.figure, baseData.costumeType);
+	}
+
+	private int GetNumber(ItemBase.ItemType itemType, int equippedNumber)
+	{
+		int number;
+		return _lookedAtNumbers.TryGetValue(itemType, out number) ? number : equippedNumber;
 	}
 
 	private void ShowAvatar(System.Action onLoaded = null)
